In the Skylake optimization, the rule for parts whose default ratio is 42 is written twice: once in the constructor for the ratio headroom and once inside SetRatio for the voltage. The VCore written with a ratio is also scattered through SetRatio. An offset is worked out near the top, then a branch far below either uses it or drops it in favour of a fixed value. The bare numbers 1.35, 1.31, 0.01 and 0.05 carry no names. The special case and the voltage rule should each live in one clear place, with the behaviour unchanged.

SetRatio on this class does three things in a row inside one try block. It adjusts the VRDDC power protection, writes a VCore, then writes the ratio. The middle step is the hardest to follow. Near the top of the method there is a local `double voltageOffset = 0`. Partway through the try, that offset is raised by 0.01 per ratio step once `newRatio > DefaultRatio + 2`, then capped at 0.05. Further down, inside the loop over `pCurrentVoltageDatas`, a branch on `DefaultRatio == 42u` decides what the VCore is. It is either a fixed `1.35` or `1.31 + voltageOffset`, multiplied by the first range's precision and cast to uint.

The offset is therefore computed on every call, and for one class of parts it is thrown away. To know what VCore a given ratio produces, I have to read two separate stretches of the method, with a data fetch between them.

The same `DefaultRatio == 42u` test also sits in the constructor. There it picks the ratio headroom: 3 steps for a default of 42, 5 for anything else. Both places describe the same kind of part, but nothing links them. A reader has to notice by eye that the 42 in the constructor and the 42 in SetRatio mean the same thing. Anyone who later adds a second default ratio to the special case could easily update one place and miss the other.

The literals add to this. `1.35`, `1.31`, `0.01` and `0.05` appear as bare numbers inside the arithmetic. Only the long comment above the offset block and the comment inside the loop explain what they are. The constructor also sets `MaximumVoltage = 1.35`, which has the same value as the fixed VCore. I do not want to merge those two. One is the limit the optimizer advertises, and the other is what gets written for a particular part. They only happen to be equal today, and tying them together would change meaning as well as form.

My plan has three parts. First, name the special case once, as a private `IsFixedVcoreModel` property that compares `DefaultRatio` against a named constant `FixedVcoreDefaultRatio` of `42u`. Second, pull the voltage rule into a private `GetVcoreForRatio(uint newRatio)` that returns the unscaled VCore. It returns `FixedRatioVcore` straight away for the fixed-VCore parts. For every other part it applies the existing offset rule and returns `BaseRatioVcore + voltageOffset`. Third, give the four numbers named constants in a small region at the top of the class. After that, SetRatio asks for the VCore once, before fetching the voltage data. The loop only clamps `ActiveValue` as before and then scales the returned value by the precision.

I considered going further and splitting SetRatio into one helper per step: the power protection, the voltage write and the ratio write. That would make the method shorter. However, it moves around a hundred lines that carry no duplication, and the reader gains little for that churn. The real tangle is the voltage rule and the repeated 42 test, so I keep the scope to those.

I also considered calling the base SetRatio for the final ratio step, since a comment says the flow there matches the base. But the base method probably also writes the repository value and runs its own checks. Going through it could repeat or reorder side effects I cannot confirm from here, so I leave that part as it is.

In the constructor, the if/else on `DefaultRatio == 42u` becomes one assignment: `MaximumRatio = DefaultRatio + (IsFixedVcoreModel ? 3u : 5u)`. Both operands stay uint, as they were with `DefaultRatio + 3u` and `DefaultRatio + 5u`. The comment above it still describes the result correctly: a default of 42 gives 45, and a default of 40 also gives 45. The early return for unsupported instances is untouched, so those instances keep the base limits.

The arithmetic has to stay bit for bit the same, because the result is truncated toward zero by the cast. Any change in floating-point rounding could shift `CurrentValue` by one unit. I keep the expressions in the same shape. The subtraction `newRatio - DefaultRatio - 1` is still done in uint before it is multiplied by a double constant. That constant, `VcoreStepPerRatio`, equals the literal 0.01. The cap compares against and assigns `MaximumVcoreOffset`, which is 0.05. The sum is still `BaseRatioVcore + voltageOffset`, which is 1.31 plus the offset. On the fixed path, `(uint)(ratioVcore * Precision)` multiplies 1.35 by the precision, exactly as `(uint)((1.35) * Precision)` did.

The guard against unsigned underflow also stays where it was. The subtraction only runs once `newRatio > DefaultRatio + 2`, so `newRatio - DefaultRatio - 1` is at least 2.

Two examples show the before and after. Take a default of 40 and a target of 43. Today the offset becomes (43 − 40 − 1) × 0.01 = 0.02, and the item gets `(uint)((1.31 + 0.02) * Precision)`. Under the new lines, GetVcoreForRatio takes the non-fixed path, computes the same 0.02, and returns 1.31 + 0.02. The loop scales that by the same precision, giving the same value.

Now take a default of 42 and a target of 45. Today the offset is computed as (45 − 42 − 1) × 0.01 = 0.02, and then the branch ignores it and writes `(uint)((1.35) * Precision)`. Under the new lines the helper returns 1.35 before touching the offset. The written value is identical, and no work is wasted. A default of 40 with a target of 47 still gives 0.06, capped to 0.05, for a VCore of 1.36 before scaling.

Edge cases are unchanged. For targets at or below `DefaultRatio + 2`, which includes a target of 0, the offset stays 0 and non-fixed parts get 1.31. The method still only changes the first item with application id 5. It still clamps that item's `ActiveValue` to the first range's maximum before setting `CurrentValue`. It still skips the VoltageMode write when the converted list is empty and goes on to the ratio. Everything stays inside the same try, so an exception from the new helper would be caught and reported as false, just like one from the inline code. The helper does not throw in practice, since it only reads `DefaultRatio`.

A few other things have to follow. The `voltageOffset` local at the top of SetRatio goes away, because the offset now lives only in the helper. The comment inside the loop needs rewording, since it spells out 1.35 and 1.31 and those now come from the helper. The long offset comment moves with the code into GetVcoreForRatio, where it still holds word for word.

The public surface is untouched. SetRatio keeps its signature and return values, and the constructor sets the same limits. Every existing use keeps working and returns what it does today, including the calls with ratios 43, 44, 45, 48, 0 and 3650.

For tests, the most useful pins are on the written VCore rather than on the boolean. For a default of 40, targets 42, 43 and 47 should produce scaled values of 1.31, 1.33 and 1.36 respectively, truncated by the precision. For a default of 42, any target should produce the scaled 1.35. MaximumRatio should be 45 for both defaults. A test that captures the data passed to the VoltageMode write would catch any accidental change in rounding introduced here.

@@ -20,6 +20,19 @@
     /// </summary>
     internal class IntelSkylakePerformanceOptimization : IntelPerformanceOptimization
     {
+        #region CONSTANTS
+        // Parts shipping with this default ratio get less ratio headroom and a fixed VCore.
+        private const uint FixedVcoreDefaultRatio = 42u;
+
+        // VCore written for the fixed-VCore parts, and the base VCore for all other parts.
+        private const double FixedRatioVcore = 1.35;
+        private const double BaseRatioVcore = 1.31;
+
+        // VCore added per ratio step and the largest offset allowed on top of BaseRatioVcore.
+        private const double VcoreStepPerRatio = 0.01;
+        private const double MaximumVcoreOffset = 0.05;
+        #endregion
+
         #region CONSTRUCTOR
         public IntelSkylakePerformanceOptimization()
             : base()
@@ -35,14 +48,7 @@
 
             // A default of 42 gets 3 steps of headroom, giving 45; any other default gets 5, so 40
             // also gives 45.
-            if (DefaultRatio == 42u)
-            {
-                MaximumRatio = DefaultRatio + 3u;
-            }
-            else
-            {
-                MaximumRatio = DefaultRatio + 5u;
-            }
+            MaximumRatio = DefaultRatio + (IsFixedVcoreModel ? 3u : 5u);
 
             MaximumVoltage = 1.35;
         }
@@ -54,7 +60,6 @@
             bool result = false;
             bool reboot = false;
             bool bException = false;
-            double voltageOffset = 0;
             int index = 0;
 
             if (!IsSupported)
@@ -117,19 +122,8 @@
                     m_powerControl.SetData(PowerProtectionTypes.VRDDC, ref retrieveSaveDataRepo);
                 }
 
-                // Once the target exceeds DefaultRatio + 2, the offset grows by 0.01 for each step
-                // above DefaultRatio + 1 and is capped at 0.05: a default of 40 and a target of 43
-                // give 0.02, while a target of 47 would give 0.06 and is cut to 0.05. Targets up
-                // to DefaultRatio + 2 leave the offset at 0.
-                if (newRatio > DefaultRatio + 2)
-                {
-                    voltageOffset = (newRatio - DefaultRatio - 1) * 0.01;
-                }
-
-                if (voltageOffset > 0.05)
-                {
-                    voltageOffset = 0.05;
-                }
+                // Unscaled VCore for the target ratio; the offset rules live in GetVcoreForRatio.
+                double ratioVcore = GetVcoreForRatio(newRatio);
 
                 m_overclockAdvancedMgr.GetData(OverClockControlTypes.VoltageMode,
                     ref pCurrentVoltageDatas);
@@ -137,9 +131,8 @@
                 foreach (var item in pCurrentVoltageDatas)
                 {
                     // Only the first item with application id 5 is changed. Its ActiveValue is
-                    // clamped to the first range's maximum, and CurrentValue becomes a fixed 1.35
-                    // for a default of 42, or 1.31 plus the offset otherwise, scaled by the
-                    // precision and truncated toward zero by the cast.
+                    // clamped to the first range's maximum, and CurrentValue becomes the target
+                    // VCore scaled by the precision and truncated toward zero by the cast.
                     if (item.ApplicationId == 5)
                     {
                         if (item.ActiveValue > item.ValueRanges[0].MaximumValue)
@@ -147,14 +140,7 @@
                             item.ActiveValue = item.ValueRanges[0].MaximumValue;
                         }
 
-                        if (DefaultRatio == 42u)
-                        {
-                            item.CurrentValue = (uint)((1.35) * item.ValueRanges[0].Precision);
-                        }
-                        else
-                        {
-                            item.CurrentValue = (uint)((1.31 + voltageOffset) * item.ValueRanges[0].Precision);
-                        }
+                        item.CurrentValue = (uint)(ratioVcore * item.ValueRanges[0].Precision);
                         break;
                     }
 
@@ -220,5 +206,44 @@
         }
 
         #endregion
+
+        #region PRIVATE FUNCTIONS
+        /// <summary>
+        /// True for parts whose default ratio gets the reduced headroom and the fixed VCore
+        /// </summary>
+        private bool IsFixedVcoreModel
+        {
+            get { return DefaultRatio == FixedVcoreDefaultRatio; }
+        }
+
+        /// <summary>
+        /// VCore to write for the given target ratio, before scaling by the range precision
+        /// </summary>
+        private double GetVcoreForRatio(uint newRatio)
+        {
+            double voltageOffset = 0;
+
+            if (IsFixedVcoreModel)
+            {
+                return FixedRatioVcore;
+            }
+
+            // Once the target exceeds DefaultRatio + 2, the offset grows by 0.01 for each step
+            // above DefaultRatio + 1 and is capped at 0.05: a default of 40 and a target of 43
+            // give 0.02, while a target of 47 would give 0.06 and is cut to 0.05. Targets up
+            // to DefaultRatio + 2 leave the offset at 0.
+            if (newRatio > DefaultRatio + 2)
+            {
+                voltageOffset = (newRatio - DefaultRatio - 1) * VcoreStepPerRatio;
+            }
+
+            if (voltageOffset > MaximumVcoreOffset)
+            {
+                voltageOffset = MaximumVcoreOffset;
+            }
+
+            return BaseRatioVcore + voltageOffset;
+        }
+        #endregion
     }
 }
